When the multi-tag viewer refreshes its table, nothing keeps track of how far the user has scrolled. Someone reading rows far down a long vector, or columns far to the right, can lose their place and has to find it again after each refresh. The table should return to the same vertical and horizontal position after a refresh, as long as it still shows the same tag vector. If the content has become shorter, it should stop at the nearest position that exists. When a different vector is shown, the old position must not carry over.

RefreshItemsSource is where the viewer puts its rows into the grid. Past the checks on Disposed and rows, it calls RefreshAllColumns, assigns rows to dataGrid.ItemsSource, calls InitializeViewer and then deals with the adorner. Nowhere in that sequence is the scroll position read or written, so whether the user's place survives is left entirely to what the grid does when its columns and source are replaced. A new collection or a rebuilt set of columns probably sends it back towards the start. The viewer's rebuild code and its preview refresh both go through this method, so it is the natural place to handle the position once for both.

The order matters. The offsets have to be read before RefreshAllColumns, because if that call clears and recreates columns, the horizontal extent may shrink and take the offset with it. They have to be written back after InitializeViewer, since I assume it may still touch the grid's presentation. The restore also has to come before the adornedControl check, because that check returns early when there is no adorned control, and a viewer without one deserves its position too.

To reach the offsets I look up the grid's ScrollViewer with WPFHelper.FindVisualChild, the helper this class already relies on for walking the grid's visual tree. The grid's own scroll viewer encloses its rows, so it should be met before anything scrollable inside a cell. I look it up again for the restore rather than holding on to the first one, because a refresh might in principle rebuild the template. If no ScrollViewer exists yet, which is the normal state before the grid is first laid out, there is nothing to keep and the refresh goes on as it does now.

A position only makes sense for the content it was scrolled in. Row 120 of one vector says nothing about row 120 of another, and landing in the middle of a newly linked vector would be more confusing than starting where the grid starts. So the viewer remembers in lastShownVector which dynamicVector was current at the last rebind, and TryGetScrollPosition declines when the two differ. I compare references. Comparing names would need a rule for a missing vector and more calls into the tag layer, while a reference mismatch costs at most one lost position. If some path replaces the vector object with another one for the same tag, that single refresh behaves as it does today and the next one keeps the place. When both references are null, the grid is showing rows with no linked vector before and after, and the position is kept.

Another approach would be to remember the selected or current row and bring it into view afterwards. I decide against it. Selecting a row can have effects beyond the grid, and other code compares expressions with the viewer's SelectedIndex, so I do not want a refresh to disturb it. A user may also have scrolled well away from the selected row. Scroll offsets describe exactly what was on screen and touch nothing else.

The restore needs current measurements. Right after the source is assigned, the scroll viewer may still report the extent of the old content, so RestoreScrollPosition calls dataGrid.UpdateLayout first and only then reads ScrollableHeight and ScrollableWidth. That forced pass has a cost, so TryGetScrollPosition returns true only when at least one offset is above zero. A grid resting at its top left corner pays for the lookup and nothing more.

Take a grid that scrolls by rows, with 200 rows, room for 20 and a vertical offset of 120. Under the present lines that 120 is not held anywhere during the refresh. Under the new ones it is read first, and if there are again 200 rows, the scrollable height is 180, the smaller of 120 and 180 is 120, and the same rows come back into view.

If the same vector comes back with 100 rows, the scrollable height is 80, so the grid goes to 80 and shows its last page. If the grid is switched to a different vector, TryGetScrollPosition returns false and no scrolling is requested at all. The units do not matter: whether the grid counts in rows or in pixels, the value is read from and written to the same kind of viewer.

One limit needs checking by hand. If the rows are emptied and refilled in place, and a layout pass happens before RefreshItemsSource runs, the offset may already have collapsed by the time it is read. Covering that would mean capturing the position earlier, in the code that refreshes the rows, and I would rather see that it happens before spreading this further.

A test on a UI thread should host the viewer in a window, scroll it both ways, refresh, let layout settle and expect both offsets unchanged. It should repeat this with fewer rows and expect the largest valid offset, then link another vector and check that the earlier offset is not reapplied. A refresh before the grid has been laid out should pass without an exception.

@@ -4,7 +4,7 @@
  * the vector sample's name. LoadVector resolves the vector in remote mode, from the cached vector
  * table first and then through a tag enumerator. ReloadRows refreshes and subscribes the rows,
  * then runs ReloadContent on the UI dispatcher, while RefreshItemsSource rebinds the grid to the
- * rows collection.
+ * rows collection and keeps the scroll position while the grid still shows the same vector.
  */
 #region
 
@@ -23,6 +23,11 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        /// <summary>
+        /// Вектор, который был показан в таблице при последнем обновлении списка
+        /// </summary>
+        private DynamicVector lastShownVector;
+
         #region Выделение строки в таблице при выделении объекта на чертеже
         /// <summary>
         /// Находит ячейку в гриде, привязанную к указанному элементу данных.
@@ -142,6 +147,46 @@
         #region Table
 
         /// <summary>
+        /// Получить положение прокрутки таблицы перед обновлением списка
+        /// </summary>
+        /// <param name="vertical">Смещение по вертикали.</param>
+        /// <param name="horizontal">Смещение по горизонтали.</param>
+        /// <returns>true, если положение нужно вернуть после обновления.</returns>
+        private bool TryGetScrollPosition(out double vertical, out double horizontal)
+        {
+            vertical = 0;
+            horizontal = 0;
+            // A position is only meaningful for the vector it was scrolled in.
+            if (!ReferenceEquals(dynamicVector, lastShownVector)) return false;
+
+            // There is no scroll viewer until the grid's visual tree has been generated.
+            var scrollViewer = WPFHelper.FindVisualChild<ScrollViewer>(dataGrid);
+            if (scrollViewer == null) return false;
+
+            vertical = scrollViewer.VerticalOffset;
+            horizontal = scrollViewer.HorizontalOffset;
+            // At the top left corner there is nothing to restore.
+            return vertical > 0 || horizontal > 0;
+        }
+
+        /// <summary>
+        /// Вернуть положение прокрутки таблицы после обновления списка
+        /// </summary>
+        /// <param name="vertical">Смещение по вертикали.</param>
+        /// <param name="horizontal">Смещение по горизонтали.</param>
+        private void RestoreScrollPosition(double vertical, double horizontal)
+        {
+            // The scrollable size of the new content is known only after a layout pass.
+            dataGrid.UpdateLayout();
+            var scrollViewer = WPFHelper.FindVisualChild<ScrollViewer>(dataGrid);
+            if (scrollViewer == null) return;
+
+            // Shorter content stops at its last valid position.
+            scrollViewer.ScrollToVerticalOffset(Math.Min(vertical, scrollViewer.ScrollableHeight));
+            scrollViewer.ScrollToHorizontalOffset(Math.Min(horizontal, scrollViewer.ScrollableWidth));
+        }
+
+        /// <summary>
         /// Подписаться на все элементы таблицы
         /// </summary>
         private void SubscribeRows()
@@ -166,15 +211,20 @@
         #endregion
 
         /// <summary>
-        /// Обновить список - сделать передачу по ссылке коллекции
+        /// Обновить список - сделать передачу по ссылке коллекции.
+        /// Положение прокрутки сохраняется, если показан тот же вектор
         /// </summary>
         private void RefreshItemsSource()
         {
             if (Disposed) return;
             if (rows == null) return;
+            // The position is read before the columns and rows of the grid are replaced.
+            var keepPosition = TryGetScrollPosition(out var vertical, out var horizontal);
             RefreshAllColumns();
             dataGrid.ItemsSource = rows;
             InitializeViewer();
+            lastShownVector = dynamicVector;
+            if (keepPosition) RestoreScrollPosition(vertical, horizontal);
 
             // After rebinding, the adorner of the adorned control is hidden.
             if (adornedControl == null) return;
